Fonts with sparse or slightly wrong tables load but give unusable metrics. Zero units per em is passed on as is, a descent stored with the wrong sign shrinks the line height, large line heights and maximum advances wrap to negative numbers, and a font with no ascent or descent in hhea or OS/2 keeps zero. Glyphs beyond the stored advance widths report -1, and glyph names are not resolved when the post table is missing or carries no names. Such fonts should give sensible metrics, widths and glyph indices; well-formed fonts must keep today's values.

The metrics step trusts whatever the tables hold. ReduceMethod copies UnitsPerEm, ascent, descent and line gap straight into inherited fields, and the two lookups, NavigateTreeNode and RegisterToolbar, give up as soon as the obvious table entry is absent. For a clean font that is fine. For a font with a zeroed field, a flipped sign or a table trimmed to save space, the result is a number that later code can only misuse.

Units per em comes first, because it is the scale for everything else. At present managerHeader takes headTable.UnitsPerEm even when it is 0, and whatever scales by it later probably divides by it. I want a zero replaced by 1000, since PDF text space counts glyph widths in thousandths of an em, so the raw numbers then pass through at their face value. I leave small nonzero values alone: they may be odd, but they give finite results today and I have no reason to change those.

The descent sign is the next weak point. The line height is ascent minus descent plus line gap, which only works when the descent is negative. With ascender 800, descender 200 and line gap 90, the present lines compute 800 - 200 + 90, which is 690, and urlPosition stays at 200, above the baseline. Read as -200, the same font gives 1090, exactly what it gives when the sign is stored properly. So a positive descent is turned negative before it is used.

The same mistake can reach the OS/2 branches. The typographic descent is copied unchanged, so it needs the same treatment. The Windows descent is meant to be a positive distance and is negated, but a font that stores -300 there holds 65236 as an unsigned value. Negating that and casting to short gives 300, so with a Windows ascent of 900 the height comes out as 600. Passing the result of the existing cast through the sign rule gives -300 and a height of 1200.

I considered limiting the Windows descent to the short range instead of keeping its cast. That would turn 65236 into -32768, far worse than the present error. The wraparound is what recovers the small negative number, so the cast stays and only the sign is corrected afterwards. An ordinary descent of 300 still becomes -300 as now.

Wraparound is harmful elsewhere, though. An ascender of 20000 with a descender of -15000 and no line gap sums to 35000, and the cast to short makes that -30536. A maximum advance of 40000 becomes -25536 in lineToken in the same way. Neither value fits the type, so the nearest one that does, 32767, is the honest answer: still a large positive extent, and close to the real one. I apply that limit to the line height sums and to the maximum advance.

Widening the fields would avoid the loss altogether, but they are inherited, so that would reach into other classes for the sake of extreme fonts. Limiting the value at the point where it is written keeps the repair here and leaves every value within the short range untouched.

Then there is the case where hhea has zero for both ascent and descent and OS/2 is absent or equally empty. The present branches end there with both still zero. The head table is already loaded at this point, since the bounding box is read from it, and its vertical extent is a reasonable last source. A box from -210 to 930 then gives ascent 930, descent -210 and height 1140.

The box needs a little care. A symbol font can have every glyph above the baseline, so its YMin may be 50; taken directly that would be a descent with the wrong sign. I therefore hold the top at no less than 0 and the bottom at no more than 0. If both come out as 0 the box says nothing, and I leave the fields alone rather than overwrite a height that may hold the line gap. The fallback writes variableHandle, as the OS/2 branches do, because windowID is copied from it just below.

For advance widths, NavigateTreeNode returns -1 for any index at or beyond Widths.Length. The hmtx format lets a font store fewer advances than it has glyphs, with the last one applying to the rest; monospaced fonts use this heavily. With one stored width of 600 and 200 glyphs, index 65 gives -1 today and should give 600. The glyph count in maxp sets the bound, so index 200 still gives -1, as does a negative index or an empty width list. If the table reader already pads Widths to the full count, which still has to be checked, the new branch simply never runs.

RegisterToolbar has a similar gap. Without a post table it returns 0 at once, even though the Adobe glyph list and ViewDirectory could resolve the name from its character code. When the table exists but GlyphNames is null, probably what a version without names produces, Array.IndexOf throws. Both cases should take the route already used for a name the table lacks. A name found in the table must keep winning, since it is the font's own answer.

That route probably depends on the cmap. A font with neither post nor cmap returns 0 now, and I don't want to send it into ViewDirectory, where it might fail. So the glyph list is consulted only when at least one of the two tables is present. That preserves the present 0 for the barest fonts and does not alter what happens for a font with a post table but no cmap. The symbol table class hands both lookups straight on to its own callers, so they gain the better results without any change of their own.

The sign rule and the range limit are each needed in several places, so two small private static methods make sense, with the sign rule built on the range limit. Both take int, which is what the arithmetic on these values yields, and return short, which the current casts already assign to the same fields.

Tests should use small fonts with altered tables. They should pin 1000 for zero units per em, 1090 for the 800, 200, 90 case and again for the properly signed one, -300 for a Windows descent of 65236, 32767 for both overflow cases, and the head box fallback with YMin below and above 0. For lookups they should cover the last stored width, the first trailing glyph, the last glyph and one past it, then a known name with the post table absent, with names absent, and with both post and cmap absent. A well-formed font should give identical numbers before and after.

@@ -22,6 +22,12 @@
 {
     internal class PartitionStack : QueueProvider
     {
+        /// <summary>
+        /// Stands in for a head table that gives zero units per em. PDF counts glyph widths in
+        /// thousandths of an em, so font units then pass through at face value.
+        /// </summary>
+        private const int DefaultUnitsPerEm = 1000;
+
         private OtfFont fontCollection;
 
         /// <summary>
@@ -118,7 +124,8 @@
         /// <summary>
         /// Copies glyph count, bounding box, units per em, ascent, descent and line height from the
         /// loaded tables. With ascender 800, descender -200 and line gap 90, UpdateVector is 800 +
-        /// 200 + 90 = 1090.
+        /// 200 + 90 = 1090. Zero units per em, descents with the wrong sign, sums and advances too
+        /// large for a short, and missing ascent and descent are replaced by usable values.
         /// </summary>
         private void ReduceMethod()
         {
@@ -127,11 +134,15 @@
             OtfHeadTable headTable = this.fontCollection.HeadTable;
             this.queryLength = new BoundingBox((int)headTable.XMin, (int)headTable.YMin, (int)headTable.XMax, (int)headTable.YMax);
             this.managerHeader = headTable.UnitsPerEm;
+            if (this.managerHeader == 0)
+            {
+                this.managerHeader = DefaultUnitsPerEm;
+            }
 
             OtfHheaTable hheaTable = this.fontCollection.HheaTable;
             this.previousReason = hheaTable.Ascender;
-            this.urlPosition = hheaTable.Descender;
-            this.UpdateVector = (short)(this.previousReason - this.urlPosition + hheaTable.LineGap);
+            this.urlPosition = NormalizeDescent(hheaTable.Descender);
+            this.UpdateVector = LimitToShort(this.previousReason - this.urlPosition + hheaTable.LineGap);
 
             OtfOS2Table os2Table = this.fontCollection.Os2Table;
             // When hhea gives zero ascent and descent, the OS/2 typographic values are used if
@@ -142,18 +153,32 @@
                 if ((os2Table != null) && (os2Table.STypoAscender != 0 || os2Table.STypoDescender != 0))
                 {
                     this.previousReason = os2Table.STypoAscender;
-                    this.urlPosition = os2Table.STypoDescender;
-                    this.variableHandle = (short)(this.previousReason - this.urlPosition + os2Table.STypoLineGap);
+                    this.urlPosition = NormalizeDescent(os2Table.STypoDescender);
+                    this.variableHandle = LimitToShort(this.previousReason - this.urlPosition + os2Table.STypoLineGap);
                 }
                 else if (os2Table != null)
                 {
+                    // Some fonts store the Windows descent as a negative number. Read unsigned,
+                    // -300 is 65236; the cast makes it 300 and NormalizeDescent makes it -300.
                     this.previousReason = (short)os2Table.UsWinAscent;
-                    this.urlPosition = (short)-os2Table.UsWinDescent;
-                    this.variableHandle = (short)(this.previousReason - this.urlPosition);
-                }
-            }
-
-            this.lineToken = (short)hheaTable.AdvanceWidthMax;
+                    this.urlPosition = NormalizeDescent((short)-os2Table.UsWinDescent);
+                    this.variableHandle = LimitToShort(this.previousReason - this.urlPosition);
+                }
+
+                // When OS/2 is missing or empty as well, the vertical extent of the head bounding
+                // box is the last source. The box is stretched to the baseline, so that glyphs
+                // lying wholly above it do not give a positive descent. An empty box is ignored.
+                int boxTop = Math.Max((int)headTable.YMax, 0);
+                int boxBottom = Math.Min((int)headTable.YMin, 0);
+                if ((this.previousReason == 0) && (this.urlPosition == 0) && (boxTop != boxBottom))
+                {
+                    this.previousReason = LimitToShort(boxTop);
+                    this.urlPosition = LimitToShort(boxBottom);
+                    this.variableHandle = LimitToShort(boxTop - boxBottom);
+                }
+            }
+
+            this.lineToken = LimitToShort((int)hheaTable.AdvanceWidthMax);
             this.windowID = this.variableHandle;
 
             OtfPostTable postTable = this.fontCollection.PostTable;
@@ -169,6 +194,34 @@
         }
 
         /// <summary>
+        /// Converts to short, using the nearest short for a value outside the range: 35000 gives
+        /// 32767, where a plain cast would give -30536.
+        /// </summary>
+        private static short LimitToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Returns the descent as a distance below the baseline, which is negative or zero. A
+        /// positive value is taken as stored with the wrong sign: 200 and -200 both give -200.
+        /// </summary>
+        private static short NormalizeDescent(int descent)
+        {
+            return LimitToShort(descent > 0 ? -descent : descent);
+        }
+
+        /// <summary>
         /// Glyph 0 becomes -1 only when bit 4 of GenerateStream.NavigateBuilder is clear and
         /// GenerateStream.EditSolution is false; every other index reaches FormService unchanged.
         /// </summary>
@@ -190,8 +243,9 @@
         }
 
         /// <summary>
-        /// Returns the hmtx advance width for an in-range glyph index, or -1 when the table is
-        /// missing or the index falls outside it.
+        /// Returns the hmtx advance width for a glyph index. An index past the stored widths but
+        /// inside the maxp glyph count gets the last stored width. Returns -1 when the table is
+        /// missing or has no widths, or when the index names no glyph of the font.
         /// </summary>
         internal override int NavigateTreeNode(int generator)
         {
@@ -199,31 +253,48 @@
             OtfHmtxTable hmtxTable = this.fontCollection.HmtxTable;
             if (hmtxTable != null)
             {
-                if (generator >= 0 && generator < hmtxTable.Widths.Length)
+                int widthCount = hmtxTable.Widths.Length;
+                if (generator >= 0 && generator < widthCount)
                 {
                     currentWidth = hmtxTable.Widths[generator];
                 }
+                else if (generator >= widthCount && widthCount > 0)
+                {
+                    // hmtx may store fewer advances than there are glyphs, as monospaced fonts
+                    // often do; the last one then applies to all remaining glyphs.
+                    if ((this.fontCollection.MaxpTable != null) && (generator < this.fontCollection.MaxpTable.NumGlyphs))
+                    {
+                        currentWidth = hmtxTable.Widths[widthCount - 1];
+                    }
+                }
             }
 
             return currentWidth;
         }
 
         /// <summary>
-        /// Looks the name up in the post table's glyph names. If it is absent, the name is mapped
-        /// through the Adobe glyph list and ViewDirectory. Returns 0 when there is no post table or
-        /// when the glyph list yields 0.
+        /// Looks the name up in the post table's glyph names. If the table is missing, carries no
+        /// names or lacks this one, the name is mapped through the Adobe glyph list and
+        /// ViewDirectory. Returns 0 when the glyph list yields 0 or when the font has neither a
+        /// post nor a cmap table.
         /// </summary>
         internal override int RegisterToolbar(string generator)
         {
-            int returnValue = 0;
-
-            if (this.fontCollection.PostTable != null)
-            {
-                returnValue = Array.IndexOf(this.fontCollection.PostTable.GlyphNames, generator);
-
-                if (returnValue == -1)
-                {
-                    returnValue = 0;
+            int returnValue = -1;
+            OtfPostTable postTable = this.fontCollection.PostTable;
+
+            if ((postTable != null) && (postTable.GlyphNames != null))
+            {
+                returnValue = Array.IndexOf(postTable.GlyphNames, generator);
+            }
+
+            if (returnValue == -1)
+            {
+                returnValue = 0;
+
+                // With neither table there is nothing to resolve the name against.
+                if ((postTable != null) || (this.fontCollection.CmapTable != null))
+                {
                     var unicode = PdfAdobeGlyphList.LookupGlyphCode(generator);
                     if (unicode != 0)
                     {
